Every document window opens in Graph display mode, whether it starts empty, with one document or with several. Code that wants a window in another mode has to create it in Graph and then switch the mode on the control inside it. Let whoever creates a document window say which display mode it starts in, for all three ways of creating one. Windows created without naming a mode must still open in Graph, and existing calls must keep working unchanged. This matters because the opening view should be the creator's choice, not a correction made afterwards.

The starting display mode of a document window is currently not something its creator can influence. Each of the three constructors builds a DocumentControl, gives it a document or a list where there is one, and then assigns DisplayMode.Graph. The value is a literal in all three bodies, and none of the signatures has room for a different one.

There is a way around this, because the DocumentControl field is public. A caller can construct the window and then assign window.DocumentControl.DisplayMode. That works only as a correction: by then the control has already been put into Graph with its documents attached and has been set as the window's Content. If the control builds its view as soon as the mode is set, which is probable but still has to be checked, the caller also pays for a graph that nobody asked to see. Every place that wants another mode must also remember the second step.

The natural spot for the choice is the constructor, next to the document or documents. I want a form taking a DisplayMode for each of the three existing shapes: empty, one document, and an array of documents. Covering only the single-document case would leave the other two with the same gap, and a caller would have to learn which shapes accept a mode and which do not.

A settable property on the window is the obvious alternative, but it would only repeat what the control's own DisplayMode already offers, and it would still be applied after construction. An optional parameter on the existing constructors is shorter. However, it changes their compiled signatures, so an assembly built against the old ones would need recompiling, and reflection that looks for the exact parameter list would miss. Separate constructors leave the present signatures exactly as they are, so I prefer them.

The existing constructors then become thin: each one chains to its new counterpart with DisplayMode.Graph. That keeps the default visible at the point where it applies, and it means there is one real construction path per shape. A caller who passes no mode goes through the same code as a caller who passes one.

With the mode now a variable, I do not want to thread it through three copies of the same closing steps. After the control exists and has its documents, all three bodies do the same things: set the mode, set Focusable and CanClose, assign Content, and hook Loaded and Unloaded. I move that into a private method, SetUpDocumentControl, which takes the mode. The option is then applied on a single line, and a later change to how the mode is applied cannot reach one constructor and miss another.

Order matters here, so I keep it as it is. The document or documents are assigned before the display mode, and the mode is assigned before the control becomes the window's Content. The control may react to either property being set, so the helper runs last in each constructor and repeats the sequence the bodies follow today. CanRaft stays in the constructors, ahead of the creation of the control, for the same reason. The handlers are still attached once per window, because a chained constructor has an empty body of its own and only the constructor it delegates to calls the helper.

Take new DocumentWindow(dockSite, document) as a first example. Today it sets Document to document and DisplayMode to Graph. With the new lines it delegates with DisplayMode.Graph, sets Document to document, and the helper sets DisplayMode to Graph, so the outcome is the same. As a second example, suppose a caller holds a DisplayMode value called mode that is not Graph. Today new DocumentWindow(dockSite, mode) does not compile, because a DisplayMode is neither a document nor an array of documents. With the new lines it gives an empty window whose control has been assigned mode and never Graph by this class.

Overload resolution deserves a look, since there are now three constructors with two parameters. DisplayMode is probably an enum, given how DisplayMode.Graph is used, and a document or an array does not convert to it, so existing two-argument calls still bind where they did. A bare null as second argument is already ambiguous between the document and the array forms, and the new constructor neither helps nor worsens that. The type also has to be public to appear in a public constructor; since it is the type of a property that callers reach through the public control, it most likely is, and the compiler will say so at once if not.

The array form needs one bit of care. The ToList call and its comment stay in the constructor that takes the mode, so the control still receives its own list and the comment remains true next to the line it explains. The shorter array form hands the same array on and does not copy it a second time.

The summary at the top of the file says that each window starts in Graph display mode. That becomes false as soon as a creator can name another mode, so it has to describe Graph as what applies when none is given. The new constructors get a short summary each, because the choice of mode is what sets them apart from their shorter neighbours.

A test should pin down both halves. For each of the three shapes, the form without a mode should leave DocumentControl.DisplayMode at Graph, and the form with a mode should leave it at the value passed, using a value other than Graph so that a forgotten argument is caught. It is also worth asserting that Content is the same object as DocumentControl and that Focusable, CanClose and CanRaft are true in all six cases, since those settings, except CanRaft, now depend on every constructor reaching the helper. Such tests probably need an STA thread and a DockSite, as the window is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DocumentControl as closable, raftable docking content, created empty, with one document,
- * or with a list of documents, and each starts in Graph display mode. Docking activation publishes
- * the control as the application's active document control and forwards activation to it.
+ * or with a list of documents. Each starts in Graph display mode unless its creator names another.
+ * Docking activation publishes the control as the application's active document control and
+ * forwards activation to it.
  * Unloading clears that global reference and then runs the base Closing step.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -21,24 +22,32 @@
         public DocumentControl DocumentControl;
         
         public DocumentWindow(DockSite dockSite)
+        : this(dockSite, DisplayMode.Graph)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty window that starts in the given display mode.
+        /// </summary>
+        public DocumentWindow(DockSite dockSite, DisplayMode displayMode)
         : base(dockSite)
         {
             CanRaft = true;
 
             DocumentControl = new DocumentControl();
 
-            DocumentControl.DisplayMode = DisplayMode.Graph;
-
-            this.Focusable = true;
-            CanClose = true;
-
-            this.Content = DocumentControl;
-
-            Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
-            Unloaded += new System.Windows.RoutedEventHandler(OnUnloaded);
+            SetUpDocumentControl(displayMode);
         }
 
         public DocumentWindow(DockSite dockSite, PeldaRa.Document.Document document)
+        : this(dockSite, document, DisplayMode.Graph)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window with one document that starts in the given display mode.
+        /// </summary>
+        public DocumentWindow(DockSite dockSite, PeldaRa.Document.Document document, DisplayMode displayMode)
         : base(dockSite)
         {
             CanRaft = true;
@@ -46,18 +55,18 @@
             DocumentControl = new DocumentControl();
             DocumentControl.Document = document;
 
-            DocumentControl.DisplayMode = DisplayMode.Graph;
-
-            this.Focusable = true;
-            CanClose = true;
-
-            this.Content = DocumentControl;
-
-            Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
-            Unloaded += new System.Windows.RoutedEventHandler(OnUnloaded);
+            SetUpDocumentControl(displayMode);
         }
 
         public DocumentWindow(DockSite dockSite, PeldaRa.Document.Document[] documents)
+        : this(dockSite, documents, DisplayMode.Graph)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window with a list of documents that starts in the given display mode.
+        /// </summary>
+        public DocumentWindow(DockSite dockSite, PeldaRa.Document.Document[] documents, DisplayMode displayMode)
         : base(dockSite)
         {
             CanRaft = true;
@@ -67,7 +76,16 @@
             // not reach the control.
             DocumentControl.Documents = documents.ToList();
 
-            DocumentControl.DisplayMode = DisplayMode.Graph;
+            SetUpDocumentControl(displayMode);
+        }
+
+        /// <summary>
+        /// Last step of every constructor. The control already has its documents when the display
+        /// mode is set, and has its mode when it becomes the window's content.
+        /// </summary>
+        private void SetUpDocumentControl(DisplayMode displayMode)
+        {
+            DocumentControl.DisplayMode = displayMode;
 
             this.Focusable = true;
             CanClose = true;
@@ -76,7 +94,6 @@
 
             Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
             Unloaded += new System.Windows.RoutedEventHandler(OnUnloaded);
-
         }
 
         /// <summary>
